The course tests keep going back to the scene for objects they already hold. Every pause-menu label read starts again from the "Pause Menu" object, the menus are fetched again for each assertion, and each star check runs a fresh LINQ count with a new delegate. The score-label loop and the nine-case second-star loop do this on every pass. The tests should look each object up once and reuse it, and count stars in one allocation-free pass. Star checks should also catch a lit star after an unlit one, and score checks a changed candy label.

The tests in this class lean on a handful of lookups: `PauseText` for the pause menu's labels, and `Find<T>()` for components such as `InGameMenu` and `CourseClearMenu`. `PauseText` starts from `Named("Pause Menu")`, walks a child path with `transform.Find`, and finishes with `GetComponentInChildren<Text>()`. `Named` and `Find<T>` are inherited from `GameTest` and probably search the whole loaded scene each time, the way Unity's own find calls do. Several of the call sites do not keep what they get back.

In `ThePauseMenuStopsTimeSetsVolumesShowsTheScoreAndRestarts` this matters most in the score loop. The Time label is resolved once before the loop and again on every pass, along with a broadcast of `BroadcastTurnStartEvent`. The label is the same object the whole time, since the scene is not reloaded until the restart at the end. `Find<InGameMenu>()` is also called once to check that the menu opens and again to check that it closes, on the same instance.

`ClearingACourseAwardsAndKeepsTheBestStars` has the same habit on replay. After the second `Load`, `Find<CourseClearMenu>()` runs twice in a row: once to count active icons and once to index `StarIcons[2]`. `TheSecondStarFollowsTheCoursesGoal` already keeps `clear`, but each of its nine cases runs `StarIcons.Count(star => star.activeSelf)`. That is a LINQ pass through an enumerator with a lambda over the icons, repeated once per case.

None of this is expensive alone. Together it is work the tests redo for no gain, and it sits inside the loops that are meant to vary one thing at a time. The fix stays local to each test. Look each object up once right after the scene it belongs to is loaded, keep it in a variable, and read from that variable.

For the pause menu, I resolve the Time and Candy labels into `time` and `candy` right after `Load("Scene-Course-1-1")`. The two opening assertions and the loop then read `.text` from those. I do the same for `InGameMenu` as `menu`, taken next to `pause`. The settings file path is built by `Path.Combine` twice, once to write it and once to read it back after Resume. I hold it in `settingsPath`, which also ties the read to the exact path that was written.

A cached reference must not outlive the scene it came from. `Click("Restart Button")` reloads the scene, and the test checks this itself by asserting the new `CourseProperties` differs from `before`. So `time`, `candy`, `menu` and `pause` are only used before the restart. After it, the test already does a fresh `Find<CourseProperties>()` and I leave that alone.

In the replay half of the clear test, the cached `clear` belongs to the first load and is stale after the second `Load`. So the replay takes its own `replay = Find<CourseClearMenu>()` right after loading. The first part of the test found `clear` before the drag, while the menu was still closed, so looking the menu up before `BroadcastCourseClear` works the same way here.

For the star counts, I considered keeping `Count` and only hoisting the menu lookup. That leaves the per-case delegate and enumerator, and it keeps a check I think is too loose. A count of 2 passes whether icons 0 and 1 are lit or icons 0 and 2 are. The replay section guards against that only for one case, by asserting `StarIcons[2]` is off. I add a small static helper next to `PauseText`. It walks `StarIcons` once with `foreach` and counts lit icons. If a lit icon follows an unlit one, it fails the test. Using `foreach` means the helper does not depend on whether `StarIcons` is an array or a list. The existing code only ever enumerates it and indexes it, and both work with either.

The contiguity check is the sharpened part. In the first clear, all three icons are lit, and the existing `Assert.All` says the same. On replay, `StarIcons[2]` is off with two lit, so icons 0 and 1 must be the lit ones, which fits an unbroken run from the start. For the second-star cases, 1 star means icon 0 and 2 stars means icons 0 and 1. That is probably how the clear menu fills its icons, given the replay assertion. If it ever lit them out of order, these tests should say so.

Two examples. In the Candy case with `Collectibles = 1` and two stars shown, today `Count` gives 2 and passes. With the helper, icon 0 lit and icon 1 lit give 2, and icon 2 unlit only sets the gap flag, so it also passes. Now suppose the menu lit icons 0 and 2 instead. Today's count still gives 2 and passes. The helper sees icon 1 unlit, sets the gap flag, then hits lit icon 2 and fails with `Assert.False(gap)`.

In the score loop, I also check on each pass that the Candy label still reads "0/0". The loop only sets `State.Shots` and broadcasts a turn start. `Collectibles` is not touched, so a change to the candy display there would be a bug in the score bar, not an intended result. This reuses the `candy` reference already held, so it costs a property read and no lookup.

Every existing assertion keeps its expected value. This covers "-1" and "0/0" before any turn, the 0 and +2 scores for 2 and 4 shots, the volumes, the time scales and the panel scales. It also covers the single star-count event of 3, the replay's 2 stars with icon 2 off, and the saved best and total of 3. `Assert.All` over the first clear's icons stays too. `using System.Linq;` stays even though the star counts no longer use it; I remove nothing for merely looking unused.

Nothing outside this class changes. `PauseText` keeps its signature, and its comment gains a sentence saying callers should keep the `Text` it returns rather than call it again. The new helper is private to the test class, and no other file refers to these members.

@@ -17,8 +17,33 @@
 {
     /// <summary>
     /// Reads the first Text under a child path of the pause menu, such as "Score Bar/Time".
+    /// Each call searches from Named("Pause Menu") again, so a test that reads the same label
+    /// more than once keeps the returned Text instead of calling this again.
     /// </summary>
     static Text PauseText(string path) => Named("Pause Menu").transform.Find(path).GetComponentInChildren<Text>();
+
+    /// <summary>
+    /// Counts the lit star icons of a clear menu in one pass, without a LINQ delegate, and fails if
+    /// a lit icon follows an unlit one, so the lit stars always form an unbroken run from the first.
+    /// </summary>
+    static int LitStars(CourseClearMenu menu)
+    {
+        var lit = 0;
+        var gap = false;
+        foreach (var star in menu.StarIcons)
+        {
+            if (star.activeSelf)
+            {
+                Assert.False(gap);
+                lit++;
+            }
+            else
+            {
+                gap = true;
+            }
+        }
+        return lit;
+    }
 
     [Fact]
     public void ACourseSceneKnowsItsChapterAndCourseAndIsSavedAsLastPlayed()
@@ -38,23 +63,31 @@
     [Fact]
     public void ThePauseMenuStopsTimeSetsVolumesShowsTheScoreAndRestarts()
     {
-        File.WriteAllText(Path.Combine(Application.persistentDataPath, "settings.json"),
+        var settingsPath = Path.Combine(Application.persistentDataPath, "settings.json");
+        File.WriteAllText(settingsPath,
             "{ \"MusicVolume\": 0.6, \"SfxVolume\": 0.3, \"Fullscreen\": true, \"CurrentLanguage\": \"en\" }");
         Load("Scene-Course-1-1");
-        Assert.Equal("-1", PauseText("Score Bar/Time").text);
-        Assert.Equal("0/0", PauseText("Score Bar/Candy").text);
+        // Both score labels are resolved once and reused; the loop below reads them on every turn.
+        var time = PauseText("Score Bar/Time");
+        var candy = PauseText("Score Bar/Candy");
+        Assert.Equal("-1", time.text);
+        Assert.Equal("0/0", candy.text);
         // Trace: 2 shots show "0" and 4 show "+2", so for these cases the display is shots minus
         // 2, with a plus sign when above zero.
         foreach (var (shots, score) in new[] { (2, "0"), (4, "+2") })
         {
             State.Shots = shots;
             EventManager.GlobalEvents.BroadcastTurnStartEvent(shots, Team.Player);
-            Assert.Equal(score, PauseText("Score Bar/Time").text);
+            Assert.Equal(score, time.text);
+            // A turn start changes only the shot display; the candy count stays as loaded.
+            Assert.Equal("0/0", candy.text);
         }
 
+        // These references belong to this load of the scene and are only used before Restart.
         var pause = Find<PauseMenu>();
+        var menu = Find<InGameMenu>();
         Tap("Menu");
-        Assert.True(Find<InGameMenu>().IsOpen);
+        Assert.True(menu.IsOpen);
         // While the menu is open, time stops and the pause panel is shown at full scale; Resume
         // restores time and scales it to zero.
         Assert.Equal(0, Time.timeScale);
@@ -67,11 +100,11 @@
         Assert.Equal(0.8f, AudioListener.volume);
         Assert.Equal(0.4f, Find<BackgroundMusic>().Volume);
         Click("Resume Button");
-        Assert.False(Find<InGameMenu>().IsOpen);
+        Assert.False(menu.IsOpen);
         Assert.Equal(1, Time.timeScale);
         Assert.Equal(Vector3.zero, pause.transform.localScale);
         // Resuming writes the changed SFX volume back to settings.json.
-        Assert.Contains("0.8", File.ReadAllText(Path.Combine(Application.persistentDataPath, "settings.json")));
+        Assert.Contains("0.8", File.ReadAllText(settingsPath));
 
         var before = Find<CourseProperties>();
         Click("Restart Button");
@@ -98,7 +131,7 @@
             // clear menu.
             Drag(new Vector2(0, -160));
             Assert.True(RunUntil(() => clear.IsOpen, 8));
-            Assert.Equal(3, clear.StarIcons.Count(star => star.activeSelf));
+            Assert.Equal(3, LitStars(clear));
             Assert.All(clear.StarIcons, star => Assert.True(star.activeSelf));
             // The event fired once, with a total of 3.
             Assert.Equal(new[] { 3 }, totals);
@@ -108,12 +141,14 @@
             Assert.True(RunUntil(() => SceneManager.GetActiveScene().name == "Scene-CourseSelect", 6));
 
             Load("Scene-Course-1-1");
+            // The reload replaces the menu, so the replay looks it up once and reuses it.
+            var replay = Find<CourseClearMenu>();
             // Five shots earn only 2 stars on replay. The event does not fire again, and the saved
             // best and total both stay at 3.
             State.Shots = 5;
             Find<Wormhole>().BroadcastCourseClear();
-            Assert.Equal(2, Find<CourseClearMenu>().StarIcons.Count(star => star.activeSelf));
-            Assert.False(Find<CourseClearMenu>().StarIcons[2].activeSelf);
+            Assert.Equal(2, LitStars(replay));
+            Assert.False(replay.StarIcons[2].activeSelf);
             Assert.Equal(new[] { 3 }, totals);
             Assert.Equal(3, SaveState.Current.CourseStars["1-1"]);
             Assert.Equal(3, SaveState.Current.TotalStars);
@@ -151,9 +186,10 @@
         {
             course.SecondStar = goal;
             play(state);
-            // Each broadcast recounts the stars shown in the same clear menu.
+            // Each broadcast recounts the stars shown in the same clear menu, which must light
+            // exactly the first icons.
             EventManager.GlobalEvents.BroadcastCourceClearEvent();
-            Assert.Equal(stars, clear.StarIcons.Count(star => star.activeSelf));
+            Assert.Equal(stars, LitStars(clear));
         }
     }
 }
